When the fence lights should be on but phantom is inactive, or its status is 0 or 1, mFL and sL are switched on and straight off again on every pass of UpdateFenceLights. Anything attached to them gets enabled and disabled over and over. Each pass should leave the lights in the same state as today, but without touching a light that is already right.

UpdateFenceLights settles mFL and sL in two stages that contradict each other. When the first condition holds, it activates every light that is inactive. The phantom check at the end then deactivates mFL and sL if phantomActive is false or phantomPvpStatus is 0 or 1. The activeSelf guards are meant to avoid redundant SetActive calls, but they cannot help here: the late check leaves both lights inactive, so the next pass finds them inactive and turns them on again. SetActive takes effect at once, so OnEnable and OnDisable run on whatever components sit on those objects, each time round. The method is probably called once per frame, which makes this constant churn.

Take isUsingStreetView true, isInAFenceArea false, phantomActive false, and sL existing but inactive. Today sL gets SetActive(true) and then SetActive(false) in the same pass, and the same pair again on the next one. With the phantom test made before any activation, sL is already inactive, so it receives no call at all. With phantomActive true and phantomPvpStatus 2, an inactive sL gets a single SetActive(true) both today and afterwards, and later passes leave it alone.

The fix is to decide about phantom inside the branch that turns lights on. If phantom is active and its status is neither 0 nor 1, mFL and sL go on as before; otherwise they go off if they are still on. The trailing check then has nothing left to do, because the outer else already turns all three lights off whatever phantom says. Simply moving the phantom check ahead of the main condition would not work, since the activation would then win and the lights would stay on. Merely skipping the activation would not be enough either: a light that was on when phantom became inactive still has to be switched off, and that is why the inner else is needed.

The end state of each pass should be the same for every combination of inputs. fFL stays outside the phantom decision, so it still comes on when the main condition holds even while mFL and sL are held off. The existence tests on each light remain, so an unassigned or destroyed object is still skipped. The order in which the lights are handled, sL then mFL then fFL, is kept in the activating branch as well.

A test should put a component that counts OnEnable and OnDisable on sL and mFL, hold the main condition true with phantom inactive, and run the method several times: both counts should stay flat while fFL is active. It should also cover statuses 0, 1 and 2 with phantom active, and the move from status 2 to 0, where each of the two lights should be disabled exactly once and then left alone.

@@ -83,11 +83,24 @@
 		// use, or special mode is active; otherwise all three turn off.
 		if((!MyPvPObjectControllerScriptV6.AreFenceRedFlagsEnabled() || allDataGrabber.isUsingStreetView || MyPvPObjectControllerScriptV6.IsSpecialModeActive()) && !isInAFenceArea)
 		{
-			if(sL && !sL.activeSelf)	
-				sL.SetActive(true);
-			
-			if(mFL && !mFL.activeSelf)	
-				mFL.SetActive(true);
+			// mFL and sL also need phantom to be active with a status other than 0 or 1. This is
+			// decided before touching them, so they are never switched on and off in one pass.
+			if(MyPlayerRespawnSFXController.phantomActive && MyPlayerRespawnSFXController.phantomPvpStatus != 0 && MyPlayerRespawnSFXController.phantomPvpStatus != 1)
+			{
+				if(sL && !sL.activeSelf)
+					sL.SetActive(true);
+
+				if(mFL && !mFL.activeSelf)
+					mFL.SetActive(true);
+			}
+			else
+			{
+				if(sL && sL.activeSelf)
+					sL.SetActive(false);
+
+				if(mFL && mFL.activeSelf)
+					mFL.SetActive(false);
+			}
 
 			if(fFL && !fFL.activeSelf)	
 				fFL.SetActive(true);
@@ -104,13 +117,5 @@
 			if(fFL && fFL.activeSelf == true)	
 				fFL.SetActive(false);
 		}	
-		
-        // Runs after the block above, so it wins: mFL and sL go off, with fFL untouched, when
-        // phantom is inactive or its status is 0 or 1.
-        if (!MyPlayerRespawnSFXController.phantomActive || MyPlayerRespawnSFXController.phantomPvpStatus == 0 || MyPlayerRespawnSFXController.phantomPvpStatus == 1)
-        {
-            if (mFL && mFL.activeSelf == true) mFL.SetActive(false);
-            if (sL && sL.activeSelf == true) sL.SetActive(false);
-        }
     }
 }
